The first and version install dates in a feedback submission are meant to read day-month-year with a 24-hour clock and colons, but the text follows the device's regional settings. Under some cultures the time comes out with full stops, and under others the year, or the whole date, belongs to a different calendar. Whoever reads the feedback cannot compare or parse such values reliably. Both dates should always be written as dd-MM-yyyy HH:mm:ss in the Gregorian calendar, still in the device's local time, whatever its culture, and that culture's calendar must never make building the feedback fail. Devices that already send this form should see no difference.

The constructor fills FirstInstallDate and VersionInstallDate by taking each date from LocalDefaults.Instance, calling ToLocalTime and then ToString with the pattern dd-MM-yyyy HH:mm:ss. No format provider is passed, so the call falls back on the current culture. The comment above those two lines promises a fixed layout, day first with a 24-hour clock, and the code only keeps that promise when the culture happens to agree with it.

Two parts of a custom date pattern are less literal than they look. The colon is not a plain character: it stands for the culture's time separator. The day, month and year fields are computed through the culture's calendar, not through the Gregorian one by definition. The hyphens are literal, so the result keeps a familiar shape even when its content is off, and that makes the fault easy to miss when reading a single submission.

Take an install date whose local time is 9 March 2024, 14:05:09. Under a US English culture the present lines give 09-03-2024 14:05:09, which is what the comment describes. Under a culture whose time separator is a full stop, as Finnish commonly has, they give 09-03-2024 14.05.09. Under Thai with its default Buddhist calendar they give 09-03-2567 14:05:09. With the invariant culture all three devices give 09-03-2024 14:05:09.

The calendar case is the worse one. A different separator at least looks different, and a reader can repair it by eye. A year of 2567 is still a well-formed value in the same pattern, so nothing on the receiving side can tell it apart from a mistake, and with a lunar calendar the day and month move as well. These strings go into the JSON under first_install_date and version_install_date with no hint of which culture wrote them, so the sender is the only place where the ambiguity can be removed.

There is also a failure hidden in the same call. Some calendars only support a limited range of dates, and the Umm al-Qura calendar used by default for Saudi Arabia is one of them. If an install date were ever left at its minimum value, formatting it through that calendar would throw from the constructor, and the user's message would be lost with it. Whether LocalDefaults can hand out such a date still has to be checked, but the invariant culture's Gregorian calendar covers the whole range, so the formatting step stops being a risk either way.

The remedy is to pass CultureInfo.InvariantCulture to the formatting call. Its time separator is a colon and its calendar is Gregorian, which is exactly what the existing comment claims. I prefer this to quoting the colons inside the pattern, because that would repair the separator and leave the calendar wrong. Switching the current culture around the calls would be heavier still and could touch the localized unknown text that the header says the constructor supplies.

I want the pattern and the culture to live together in one small private method, FormatInstallDate, which both assignments use. Today the pattern is typed out twice, and adding the provider twice as well would leave two long lines that can drift apart. The conversion to local time stays at the assignments, so the helper has one concern: turning a date that is already local into text. It can be static, since it needs nothing from the instance.

The parameter type deserves a thought. The dates are probably DateTime, but the two assignments would read the same for DateTimeOffset, and nothing in them settles which it is. Both types implement IFormattable, and its ToString takes precisely a format and a provider, so accepting that interface works for either one without a conversion. The small cost of boxing two values per feedback object is of no interest here.

What must not change is the wire form itself. Moving to ISO 8601 or adding an offset would be tempting, since a local time without an offset is ambiguous, but the receiving side probably expects the present pattern, so I leave it and the JSON names alone. Only devices whose culture bends the pattern send different text from now on. The header and the constructor comment should say that the culture no longer matters, and the two properties deserve a short description of the form the constructor gives them, because their string type says nothing about it.

A test should set the current culture to Finnish, then Thai, then US English, build a Feedback with the same stored dates each time, and require identical strings for both properties. Comparing against a known local time also pins the day-first order and the 24-hour clock, and an afternoon hour such as 14 is needed to prove the latter. A further case under ar-SA with a very early date would show that construction survives. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,11 +1,12 @@
 /*
  * Collects a user's feedback message together with device, app and install details for JSON
  * submission. The constructor swaps the literal default "unknown" for the localized unknown text,
- * stamps both install dates from LocalDefaults.Instance in local time, and turns the optional
- * TestFlight flag into a "true" or "false" string.
+ * stamps both install dates from LocalDefaults.Instance in local time, written the same way under
+ * every device culture, and turns the optional TestFlight flag into a "true" or "false" string.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using SelmeTia.Models.UserDB;
 
 namespace SelmeTia.Models.Helpers
@@ -28,8 +29,16 @@
         public string AppVersion { get; set; }
         [JsonProperty(PropertyName = "app_version_code")]
         public string AppVersionCode { get; set; }
+        /// <summary>
+        /// Local time of the first install. The constructor writes it as dd-MM-yyyy HH:mm:ss in the
+        /// Gregorian calendar, independent of the device culture.
+        /// </summary>
         [JsonProperty(PropertyName = "first_install_date")]
         public string FirstInstallDate { get; set; }
+        /// <summary>
+        /// Local time at which the current version was installed, in the same form as
+        /// FirstInstallDate.
+        /// </summary>
         [JsonProperty(PropertyName = "version_install_date")]
         public string VersionInstallDate { get; set; }
         [JsonProperty(PropertyName = "api_username")]
@@ -78,10 +87,10 @@
             OsVersion = osVersion;
             AppVersion = appVersion;
             AppVersionCode = appVersionCode;
-            // Both dates are converted to local time and written day first with a 24-hour clock in
-            // the pattern dd-MM-yyyy HH:mm:ss.
-            FirstInstallDate = LocalDefaults.Instance.FirstInstallDate.ToLocalTime().ToString("dd-MM-yyyy HH:mm:ss");
-            VersionInstallDate = LocalDefaults.Instance.VersionInstallDate.ToLocalTime().ToString("dd-MM-yyyy HH:mm:ss");
+            // Both dates are converted to local time here. FormatInstallDate then writes them in one
+            // fixed form, whatever culture the device runs under.
+            FirstInstallDate = FormatInstallDate(LocalDefaults.Instance.FirstInstallDate.ToLocalTime());
+            VersionInstallDate = FormatInstallDate(LocalDefaults.Instance.VersionInstallDate.ToLocalTime());
             ApiUsername = apiUsername;
 
             // When no flag is given, IsTestFlight stays null rather than "false".
@@ -91,5 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a date day first with a 24-hour clock in the pattern dd-MM-yyyy HH:mm:ss. The date
+        /// must already be in local time, since no conversion is done here.
+        /// </summary>
+        private static string FormatInstallDate(IFormattable localDate)
+        {
+            // In a custom pattern ":" stands for the culture's time separator, and day, month and
+            // year come from the culture's calendar. The invariant culture fixes these to a colon
+            // and the Gregorian calendar.
+            return localDate.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
     }
 }
